The PUT reply decoder for the gate drive commands can throw instead of failing cleanly. A reply with the expected six fields but a status code that is not a number, or is too large for an int, escapes as an exception instead of being treated as a failed request. Such a reply should end as an ordinary retryable failure, the same as other malformed replies. Well-formed replies must still complete with the same code. The diagnostic printed for a bad reply should also say it came from a PUT rather than a GET, and say which fault occurred.

Today Decode splits the reply on commas and reads the first field twice. It first calls Int32.TryParse into rc, which classifies short replies. Then, if there are exactly six fields, it calls Int32.Parse on the same trimmed field to fill ReturnCode. The comment in the code says this plainly: with six fields, Parse throws if the code is not numeric. So the same bad first field gets two different treatments. In a short reply it quietly becomes rc 0 and ends as Failed. In a six-field reply it raises a FormatException out of Decode, or an OverflowException if the digits do not fit in an int. The base Request class probably does not expect Decode to throw, so this one case can skip the retry and state handling that every other bad reply goes through.

The cause is simply that the TryParse result is thrown away. Whether the code parsed is known before the field count is checked, but it is never used. My fix is to keep that boolean and require it together with the six-field count before building the PutCoAPRequestResult. ReturnCode then comes from rc, which already holds the parsed value, so the second parse goes away.

One alternative is to wrap the Int32.Parse call in a try/catch and set the state to Failed in the handler. That keeps two parses of one field and adds exception flow for a case TryParse already detects, so I prefer using the value in hand. Another option is to treat a non-numeric six-field reply as Failed_NoRetry. But the existing rule only gives Failed_NoRetry for 404 and 406, and a short non-numeric reply already ends as Failed. Matching that keeps a single rule for malformed replies.

For numeric replies nothing changes. Int32.Parse and Int32.TryParse with no extra arguments accept the same strings under the same culture and give the same value. For example, "204,a,b,c,d,e" is Completed with ReturnCode 204 both now and afterwards, and " 404 ,a,b,c,d,e" is still Completed with ReturnCode 404, as the summary already describes. A two-field "404,x" is still Failed_NoRetry. A null reply still leaves rc at -1 and ends as Failed.

The changed cases are few. "abc,1,2,3,4,5" throws FormatException today. Afterwards TryParse returns false and sets rc to 0, the success branch is skipped, a message is printed, and the final line sets Failed because 0 is neither 404 nor 406. "99999999999,1,2,3,4,5" throws OverflowException today and ends the same way afterwards. Both land on the same closing state line as every other failure, so no new state is invented.

The diagnostic text needs attention too. It currently says "GET request returned incorrect number of responses", but this is the PUT decoder. I am changing it to say PUT. For the newly handled case, where the count is right but the status is not a number, "incorrect number of responses" would be wrong, so that case gets its own message. Both messages keep the existing format with the request and the response quoted on separate lines, so anyone reading the console sees the same layout.

Several comments become false and must be corrected. The summary says any six-field reply is Completed, and now it needs a numeric status code as well. The TryParse comment presents rc as only a tool for short replies. The comment about Int32.Parse throwing has to go. The closing comment should mention that an unparsable code leaves rc at 0, which also gives Failed. The subclasses only pass strings into the base constructors and do not override Decode, so they need no changes. Callers building PutRTCRequest or PutUnlockCodeRequest see the same outcome for every reply a device would normally send.

A test should drive Decode with a set response and check three things. Six fields with "204" give Completed and ReturnCode 204. Six fields with "abc" give Failed and a null result, with no exception. Six fields with an overflowing number give Failed as well. It is also worth checking that "404,x" stays Failed_NoRetry and that a null reply stays Failed.

@@ -71,9 +71,10 @@
         }
 
         /// <summary>
-        /// Success needs exactly six comma-separated fields. Any such reply is Completed, and its
-        /// status code, which may itself be an error such as 404, is passed on in ReturnCode rather
-        /// than changing the state.
+        /// Success needs exactly six comma-separated fields whose first field is a numeric status
+        /// code. Any such reply is Completed, and its status code, which may itself be an error
+        /// such as 404, is passed on in ReturnCode rather than changing the state. A six-field
+        /// reply whose status code does not parse is Failed, like any other malformed reply.
         /// </summary>
         protected override RequestResult Decode()
         {
@@ -82,26 +83,29 @@
             if (_rsp != null)
             {
                 string[] rsp_fields = _rsp.Split(',');
-                // rc is read early with TryParse so that a short reply can still be classified. If
-                // the first field is not a number, TryParse sets rc to 0, which ends as Failed; a
-                // two-field reply starting with 404 becomes Failed_NoRetry.
-                Int32.TryParse(rsp_fields[0].Trim(), out rc);
-                if (rsp_fields.Length == 6)
+                // rc is read once with TryParse and used for every outcome. If the first field is
+                // not a number, TryParse sets rc to 0, which ends as Failed whatever the field
+                // count; a two-field reply starting with 404 becomes Failed_NoRetry.
+                bool rc_ok = Int32.TryParse(rsp_fields[0].Trim(), out rc);
+                if (rsp_fields.Length == 6 && rc_ok)
                 {
                     PutCoAPRequestResult res = new PutCoAPRequestResult();
-                    // With six fields the code is parsed again with Int32.Parse, which throws if
-                    // it is not numeric.
-                    res.ReturnCode = Int32.Parse(rsp_fields[0].Trim());
+                    res.ReturnCode = rc;
                     _req_st = RequestState.Completed;
                     return res;
                 }
+                else if (rsp_fields.Length == 6)
+                {
+                    System.Console.WriteLine("PUT request returned a non-numeric status code\nRequest: \"" + _req + "\"\nResponse: \"" + _rsp + "\"\n");
+                }
                 else
                 {
-                    System.Console.WriteLine("GET request returned incorrect number of responses\nRequest: \"" + _req + "\"\nResponse: \"" + _rsp + "\"\n");
+                    System.Console.WriteLine("PUT request returned incorrect number of responses\nRequest: \"" + _req + "\"\nResponse: \"" + _rsp + "\"\n");
                 }
             }
 
-            // A null reply leaves rc at -1, which gives Failed.
+            // A null reply leaves rc at -1 and an unparsable status code leaves it at 0; both
+            // give Failed.
             _req_st = (rc == 404 || rc == 406) ? Request.RequestState.Failed_NoRetry : Request.RequestState.Failed;
             return null;
         }
